Date cells do not survive odd values. Text that is not a date makes painting throw instead of drawing the cell. Real DateTime values lose their milliseconds before formatting, so a StringFormat with "fff" always shows zeros. Both should display correctly.

PrintDate turns every non-null value into text with o.ToString(), parses that back with DateTime.Parse and only then applies StringFormat. The comment on that block admits the first problem: content that is not a date throws a FormatException in the middle of painting. The DataGrid calls Paint from its own drawing code, so a single bad value breaks the paint of the whole grid rather than just one cell. The second problem is quieter. When o already is a DateTime, ToString() uses the current culture's short-date and long-time patterns. Those patterns drop the fractional seconds, and parsing the text back gives an Unspecified Kind.

Take 12:30:45.678 on 2024-03-05 with StringFormat "yyyy-MM-dd HH:mm:ss.fff". Today that draws "2024-03-05 12:30:45.000". The new code draws "2024-03-05 12:30:45.678". A string value "n/a" throws today and will draw as "n/a", left-padded by CellPadding like any other text.

I move the conversion into a small private helper, FormatDate. It uses a DateTime directly and falls back to DateTime.TryParse on the text for other types. Anything that still fails to parse is returned as its plain ToString(). I keep the parse on the current culture, as DateTime.Parse(string) did before, so every non-DateTime value that formats today formats the same way afterwards. The Culture field still only affects output, and a null Culture still means current-culture formatting. I considered wrapping the old expression in a try/catch and drawing nothing on failure. That would hide the data and still lose precision on real dates, so it is the weaker option.

The helper is only reached for values that are not null and not DBNull, so it has no null case to handle. Both paint-callback paths and the plain DrawString path keep receiving str exactly as before, just computed differently. A null StringFormat behaves as it does now, because DateTime.ToString(null) gives the general pattern. Tests should cover three cases: a DateTime with milliseconds under an "fff" format, a string column holding a parsable date, and a string column holding non-date text that paints without throwing.

@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// Formats a cell value as a date. DateTime values are used as they are, other values are
+        /// parsed from their text with the current culture, and text that is not a date is
+        /// returned unchanged so the cell still shows it.
+        /// </summary>
+        private string FormatDate(object o)
+        {
+            DateTime date;
+            if (o is DateTime)
+                date = (DateTime)o;
+            else if (!DateTime.TryParse(o.ToString(), out date))
+                return o.ToString();
+            // A null Culture means the current culture is used for formatting.
+            if (Culture != null)
+                return date.ToString(StringFormat, Culture);
+            return date.ToString(StringFormat);
+        }
+
+        /// <summary>
         /// Draws one cell for all three Paint overloads. The brushes and alignment passed to those
         /// overloads are ignored, because colors always come from the table style, the selection
         /// state and the optional format column.
@@ -275,20 +293,9 @@
             // Print cell text
             if (o != null && o != System.DBNull.Value)
             {
-                String str;
-                if (Culture != null)
-                {
-
-                    // The stored value is converted to text and parsed back as a DateTime, so
-                    // non-date content throws during painting. A null Culture means the current
-                    // culture is used for formatting.
-                    str = DateTime.Parse(o.ToString()).ToString(StringFormat, Culture);
-                }
-                else
-                {
-
-                    str = DateTime.Parse(o.ToString()).ToString(StringFormat);
-                }
+                // DateTime values keep their full precision; non-date content is drawn as text
+                // instead of throwing during painting.
+                String str = FormatDate(o);
                 StringFormat strformat = new StringFormat();
                 strformat.Alignment = StringAlignment;
                 // The text rectangle is shifted right by CellPadding and narrowed by the same
